On narrow screens (240 pixels wide or less) the group select screen lists only three groups and hides L88. The saved group index is still used as is. If the player last picked the fourth group on a wider device, or saved data holds an index past the listed groups, Start reads LevList out of range and aborts. The row is then shifted too far, so no group sits in the centre and nothing can be tapped. The screen should open on the nearest listed group instead, always with a centred, highlighted button.

Start reads the saved group index with MD.GetCurrentMan() into curlevl. It builds VecTrans as minus curlevl times ScaleDis and translates L55, L66 and L77 by it. It translates L88 as well when cm.pixelWidth is above 240, and otherwise disables L88 and leaves it out of LevList. Only after that does it index LevList[curlevl] to find the exSprite to enlarge. The comment on the narrow-screen branch states the assumption openly: curlevl must then be below 3. Nothing enforces that. The index comes from saved data, and the player can pick group 3 on a wide screen, so a saved 3 on a narrow screen is quite possible.

When it happens, LevList has three entries and LevList[3] throws. Start stops there, after the translation has already been applied. Take a saved 3 on a 240-pixel screen, with the buttons probably laid out 340 apart starting at x 0. The three listed buttons move by -1020 and end near -1020, -680 and -340. The exception fires on the lookup, so no button is scaled up. Then in Update the tap check looks for a button within 10 units of x 0 and finds none, so a tap does nothing until the player drags the row back. Even then the snap has no centred group to start from.

The cause is order as much as the missing bound. The shift is worked out and applied before the code knows how many buttons are listed. So I want to collect the buttons first and bring curlevl into the range of LevList. Only then should the shift be computed and applied to exactly the listed buttons, in one loop over LevList. Clamping after the translations would not help: the buttons would already sit at the wrong offset. The hidden L88 keeps its current behaviour. It is found, made inactive and not moved, as today.

For the bound I clamp to the nearest valid entry. An index at or past LevList.Count becomes LevList.Count - 1, and a negative index becomes 0. Falling back to the last listed group is the nearest match to what was saved. I considered resetting to group 0, but that throws away more of the player's place than needed. The negative case cannot come from the tap path, which only ever stores an index found in LevList. Saved data is outside this class, though, and the same lookup would throw on it, so the guard costs nothing.

I deliberately do not write the clamped value back through MD.SetCurrentMan or MD.SaveCurrentMan. Saved data keeps what the player chose. On a wider screen the fourth group comes back. The tap handler already stores the group the player actually opens, so the saved value corrects itself as soon as a group is picked here. The Debug.Log line still prints the raw saved value, which is useful when checking odd saved data.

With the new order, the same saved 3 on a 240-pixel screen gives curlevl 2. VecTrans is -680, the three listed buttons land near -680, -340 and 0, and LevList[2] gets its scale set to 1. The tap check then finds index 2 within 10 units of x 0 and opens its level list. On a wide screen with a saved 2 nothing changes. Four buttons are listed, curlevl stays 2, all four move by -680 as before, and the third one is highlighted.

The comments need care. The note that curlevl must be below 3 becomes false, because the code now makes sure of it. I replace it with a comment on the fallback. The comment on the shift now describes the index after clamping and the listed buttons only. Its worked example, index 2 moving by -680, still holds.

A test should pin three cases. With a saved 3 and a width of 240, Start finishes, the button at LevList[2] sits at x 0 with scale 1, and L88 is inactive. With a saved 3 and a wider screen, the fourth button is centred as before. With a negative saved index, the first button is centred. It is also worth checking that the stored current group is left unchanged after Start in the clamped cases.

@@ -85,31 +85,39 @@
         }
         curlevl = MD.GetCurrentMan();
         Debug.Log("CurrentMan="+curlevl);
-        // Shifts all buttons left by the saved index times 340 so the saved group starts centred.
+        GameObject L0 = GameObject.Find("L55");
+        LevList.Add(L0);
+        L0 = GameObject.Find("L66");
+        LevList.Add(L0);
+        L0 = GameObject.Find("L77");
+        LevList.Add(L0);
+        // On screens 240 pixels wide or less, only three groups are listed and L88 is hidden.
+        if (cm.pixelWidth > 240)
+        {
+            L0 = GameObject.Find("L88");
+            LevList.Add(L0);
+        }
+        else
+        {
+            L0 = GameObject.Find("L88");
+            L0.active = false;
+        }
+        // A saved index with no listed button, such as 3 when L88 is hidden, falls back to the
+        // nearest listed group so the lookup below stays in range. The saved value is kept.
+        if (curlevl >= LevList.Count)
+        {
+            curlevl = LevList.Count - 1;
+        }
+        else if (curlevl < 0)
+        {
+            curlevl = 0;
+        }
+        // Shifts all listed buttons left by the index times 340 so that group starts centred.
         // For example, index 2 moves them by -680.
         Vector3 VecTrans = new Vector3(-curlevl * ScaleDis, 0, 0);
-
-        GameObject L0 = GameObject.Find("L55");
-        L0.transform.Translate(VecTrans);
-        LevList.Add(L0);
-        L0 = GameObject.Find("L66");
-        L0.transform.Translate(VecTrans);
-        LevList.Add(L0);
-        L0 = GameObject.Find("L77");
-        L0.transform.Translate(VecTrans);
-        LevList.Add(L0);
-        // On screens 240 pixels wide or less, only three groups are listed and L88 is hidden.
-        // curlevl must then be below 3 for the lookup below.
-        if (cm.pixelWidth > 240)
-        {
-            L0 = GameObject.Find("L88");
-            L0.transform.Translate(VecTrans);
-            LevList.Add(L0);
-        }
-        else
-        {
-            L0 = GameObject.Find("L88");
-            L0.active = false;
+        for (int i = 0; i < LevList.Count; i++)
+        {
+            LevList[i].transform.Translate(VecTrans);
         }
         GameObject SelObj = LevList[curlevl];
         exSprite es = (exSprite)SelObj.GetComponent(typeof(exSprite));
